The document approval tests can pass for the wrong reason. The refusal test for a document of another approval accepts any exception and looks only for UPDATE statements, so a request that fails before it ever looks at the document still passes, and so does one that inserts or deletes a row first. The start test never checks which approval was read. Make these tests prove that the requested rows are the ones looked up, that a refusal leaves nothing written, and that removing a document works when it does belong to the approval.

The weak point is the refusal test. It sends a removal of document 5 under approval 7 while the canned document row says approval 8, and expects an exception through `ThrowsAnyAsync<System.Exception>`. That accepts everything: an unregistered handler, a missing column in the canned row or a null reference all count as the refusal the test is named for. The only other assertion is that no command starts with UPDATE, and a request that dies early satisfies that as well.

The second gap sits in that same assertion. Its comment says the refusal must come before any write, but the condition is only `StartsWith("UPDATE")`. If the service recorded a command beginning with `DELETE FROM "DocumentApprovalDocuments"` and then threw, the present check would find no UPDATE and pass. An INSERT would slip through the same way. The comment states the right rule and the code checks a third of it, so I bring the code up to the comment by testing for all three verbs.

The start test has a related hole. The canned answers are chosen by command text and not by the id asked for; the document answer is plainly built that way, and the approval row is always number 7. Suppose the service looked up approval 8 by mistake and then wrote its UPDATE with the request's id. The connection would still hand back approval 7, the UPDATE would carry 7 and true, and every current assertion would hold. Checking the parameters of the first approval read closes this: with 8 among them and no 7, the new assertion fails, and with 7 it passes.

I could make the connection itself choosier, answering only when the parameters include the expected id. I prefer to leave the answers as they are and assert on the recorded commands. A choosy answer turns a wrong lookup into an empty result, which the service then probably reports as something not found. In the refusal test that would be one more exception accepted by `ThrowsAnyAsync`, hiding the very mistake I want to expose. An assertion on the recorded read names the wrong id directly, and the force approval test already works in that style with its `read` variable.

Narrowing the exception type is the other obvious route. I do not know for certain which type the service raises here, and pinning it would tie the test to a detail its name does not mention. Instead I require that a document read was recorded and that it carried 5. A request that fails before reaching the document then makes `First` throw, so the test goes red. A failure between that read and the ownership comparison could still pass, which is why the refusal needs a counterpart.

That counterpart is a removal that succeeds. It sends exactly the same request, `Id = 7, DocumentId = 5` with "DELETE", and differs only in the approval on the document row: 7 instead of 8. With 8 the request must throw and write nothing; with 7 it must return true and write to the documents table once, with 5 among the values. If the canned row lacks something the service needs, or the route is broken, the successful case fails and the refusal can no longer look healthy by accident.

For both cases to differ in a single value they have to share their setup, so the document answer moves out of the refusal test into a helper taking the approval id. The capture of the earlier answer has to move with it, in the same order: reading `host.Connection.Answer` inside the new lambda would call that lambda again and never end. The helper passes on the approval status 0 that the refusal test uses now, so its starting conditions stay the same.

In the successful case I avoid insisting on one SQL verb. The canned row has an `IsDeleted` column, so the removal is probably an UPDATE, but a physical delete would honour the request just as well. I therefore look for a single write of any kind that mentions the documents table. Filtering on that table also leaves room for the service to touch the approval row. That the service returns true and needs no further columns is my inference, and it has to be confirmed by running the test.

The existing checks all stay, including the single UPDATE on a start and the force approval's refusal to mix up 5 and 30. The comment at the top needs rewording, since it speaks of UPDATE statements only and of one test layering a document answer. It should also say that the connection returns approval 7 whatever id is asked for, because that is exactly why the parameters must be asserted.

@@ -1,8 +1,9 @@
 /*
- * Checks document approval requests against a recording connection that answers reads of approval
- * 7 with one row. The tests assert on the UPDATE statements and parameters the service records.
- * HostWithApproval builds that host, and one test layers a document answer over it. The others
- * check that a start marks the approval and that a force approval reads the requested document.
+ * Checks document approval requests against a recording connection that answers every approval
+ * read with approval 7, whatever id was asked for. The tests therefore assert on the statements
+ * and parameters the service records. HostWithApproval builds that host, and HostWithDocument
+ * layers a document answer over it. The tests cover starting an approval, removing a document
+ * and force approving one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,27 @@
         return host;
     }
 
+    /// <summary>
+    /// Returns a HostWithApproval host that also answers any DocumentApprovalDocuments read with
+    /// document 5, belonging to the given approval. The caller owns the host and must dispose it.
+    /// </summary>
+    private static ModuleTestHost HostWithDocument(int documentApprovalId)
+    {
+        var host = HostWithApproval(approvalStatus: 0);
+        // The previous answer is captured first, because reading host.Connection.Answer inside the
+        // new lambda would call the new lambda itself and recurse.
+        var approvalAnswer = host.Connection.Answer;
+        host.Connection.Answer = c => c.CommandText.Contains("FROM \"DocumentApprovalDocuments\"")
+            ? RecordingConnection.Table(new[] { "DocumentApprovalDocumentId", "DocumentApprovalID", "DocumentName", "AddedByResourceId", "IsDeleted" },
+                new object[] { 5, documentApprovalId, "Drawings.pdf", 1, false })
+            : approvalAnswer(c);
+        return host;
+    }
+
+    /// <summary>Tells whether a recorded statement changes rows, whichever verb it uses.</summary>
+    private static bool IsWrite(string commandText) =>
+        commandText.StartsWith("INSERT") || commandText.StartsWith("UPDATE") || commandText.StartsWith("DELETE");
+
     [Fact]
     public async Task Starting_an_approval_marks_the_requested_approval_started()
     {
@@ -39,6 +61,9 @@
         var started = await host.SendAsync<bool>(new DocumentApprovalStartRequest { Id = 7 });
 
         Assert.True(started);
+        // The connection returns approval 7 for any id, so the id asked for is checked here.
+        var read = host.Connection.Commands.First(c => c.CommandText.Contains("FROM \"DocumentApproval\""));
+        Assert.Contains(7, read.Values.Values);
         // Exactly one UPDATE may be issued, and it sets Started with id 7 and value true.
         var update = Assert.Single(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
         Assert.Contains("\"Started\"", update.CommandText);
@@ -49,22 +74,18 @@
     [Fact]
     public async Task A_document_of_another_approval_is_not_removed()
     {
-        using var host = HostWithApproval(approvalStatus: 0);
-        // The previous answer is captured first, because reading host.Connection.Answer inside the
-        // new lambda would call the new lambda itself and recurse.
-        var approvalAnswer = host.Connection.Answer;
         // Document 5 belongs to approval 8, not to approval 7 named in the request.
-        host.Connection.Answer = c => c.CommandText.Contains("FROM \"DocumentApprovalDocuments\"")
-            ? RecordingConnection.Table(new[] { "DocumentApprovalDocumentId", "DocumentApprovalID", "DocumentName", "AddedByResourceId", "IsDeleted" },
-                new object[] { 5, 8, "Drawings.pdf", 1, false })
-            : approvalAnswer(c);
+        using var host = HostWithDocument(documentApprovalId: 8);
 
         // Removing document 5 under approval 7 must fail, since the document row names approval 8.
         await Assert.ThrowsAnyAsync<System.Exception>(() =>
             host.SendAsync<bool>(new DocumentApprovalRemoveDocumentRequest { Id = 7, DocumentId = 5 }, "DELETE"));
 
+        // The request must have got as far as the document, or the exception is not the refusal.
+        var read = host.Connection.Commands.First(c => c.CommandText.Contains("FROM \"DocumentApprovalDocuments\""));
+        Assert.Contains(5, read.Values.Values);
         // The refusal must come before any write.
-        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("UPDATE"));
+        Assert.DoesNotContain(host.Connection.Commands, c => IsWrite(c.CommandText));
     }
 
     [Fact]
@@ -81,4 +102,18 @@
         Assert.Contains(5, read.Values.Values);
         Assert.DoesNotContain(30, read.Values.Values);
     }
+
+    [Fact]
+    public async Task A_document_of_the_requested_approval_is_removed()
+    {
+        // The request is the refused one again; only the approval on the document row differs.
+        using var host = HostWithDocument(documentApprovalId: 7);
+
+        var removed = await host.SendAsync<bool>(new DocumentApprovalRemoveDocumentRequest { Id = 7, DocumentId = 5 }, "DELETE");
+
+        Assert.True(removed);
+        var write = Assert.Single(host.Connection.Commands,
+            c => IsWrite(c.CommandText) && c.CommandText.Contains("\"DocumentApprovalDocuments\""));
+        Assert.Contains(5, write.Values.Values);
+    }
 }
